A billing record for a rental line holds a date range, but it cannot say how many days that range bills. Anyone needing the figure must work it out from two optional, unordered dates. The record should give the day count itself, counting both end days, and give no number when the range is incomplete or reversed.

The record keeps OdData and DoData as two nullable dates, and the comment above the fields says plainly that nothing orders them. The only thing a caller can do with the period is read both values and subtract. That leaves three decisions to each caller: what a missing date means, what a reversed range means, and whether the last day counts. Other code creates these records and fills both dates, and the code that continues a rental line copies them across, so the range is the natural place for one shared answer.

I add a method, DejPocetDnu, that returns a nullable int. The Dej prefix matches how the program already names its lookups on billing links. I prefer a method to another bindable property because the count is derived, and a property on a persistent object could raise questions about storage and about refreshing when a date changes. I also leave the DoData setter alone: rejecting a reversed range there would break callers that assign the dates in either order, and the field comment explicitly allows that state.

For 1 March to 31 March 2024, plain subtraction gives 30 days, while the method gives 31 because both ends are billed. A range that starts and ends on the same day gives 1. The properties are DateTime values, so a time of day can slip in: 1 March 14:00 to 2 March 09:00 is only 19 hours apart, which would count as zero whole days before the end day is added. Comparing the Date parts gives a difference of one and a count of 2. A range from 10 March to 5 March differs by minus five and yields null, as does a range with either date missing. Null keeps "no usable period" distinct from a real number, where zero could quietly enter a sum.

A test should pin down the same-day case, the full month, the times of day, the reversed range and each missing date. I also extend the field comment, so that whoever reads about unordered dates learns how the count treats them. Reading and assigning the two dates works as it does today.

@@ -24,6 +24,7 @@
         DruhDokladuZapujckyEnum _DruhDokladu;
         /// <summary>
         /// Both dates are nullable and nothing here orders them, so DoData may come before OdData.
+        /// DejPocetDnu returns null for such a range, and also when either date is missing.
         /// </summary>
         DateTime? _OdData;
         DateTime? _DoData;
@@ -85,5 +86,22 @@
             get => GetMemberValue(ref _DoData);
             set => SetMemberValue(value, ref _DoData);
         }
+
+        /// <summary>
+        /// Počet účtovaných dnů včetně obou krajních.
+        /// Vrací null, když některé datum chybí nebo období končí dříve, než začíná.
+        /// </summary>
+        public int? DejPocetDnu()
+        {
+            if (OdData == null || DoData == null)
+                return null;
+
+            // Whole days only, so a time of day in either value does not shift the count.
+            int rozdil = (DoData.Value.Date - OdData.Value.Date).Days;
+            if (rozdil < 0)
+                return null;
+
+            return rozdil + 1;
+        }
     }
 }
